The idol-road event window shows only the event the player is currently on. Finished events, and ones still to come, cannot be looked at, so players cannot check requirements, clear conditions or rewards ahead of time.

Let the player tap a step indicator to see that event's full details in the same window. Only the current event may offer start, countdown or claim; picking an event that is still locked should tell the player to finish the earlier ones. The indicators must keep showing progress, and nothing from a previously viewed event may linger. The window still opens on the same event as today.

The window receives a whole level, with its list of events, yet it only ever displays one of them. OnShowWnd picks curStep from the number of finished events and then fills every label, the picture and the reward cells from cfgList[curStep] in one straight run. Because that filling code lives inside the opening method and is tied to curStep, there is no way to point the window at another event. The data for the other events is already in Config.EventList, so no server request is needed to show it.

The step indicators are the natural control. FootToggleArray already holds one toggle per step and sits in the window as a progress display. A tap on the second indicator has an obvious meaning, and using it avoids new serialized fields that somebody would have to wire in the prefab. Arrow buttons would need exactly that, and a swipe on the picture would be harder to discover. I cannot take for granted that the indicators carry colliders, so InitWndOnAwake gives one to any indicator that has neither a 3D nor a 2D collider.

The central decision is to keep curStep meaning what it means to the rest of the class and to introduce a second index, viewStep, for the event on display. The file header says that OnStartClick and EnterIdolWaitRoom read Config.EventList[curStep]. If browsing moved curStep, an enter-room reply that arrives while the player looks at another event would carry the wrong event id into the room parameters. With two indexes, those paths stay correct without being touched.

The filling code therefore moves into ShowEventStep, which takes a step and does everything OnShowWnd does today after choosing its event. OnShowWnd calls it with curStep, so opening lands on the same event as before, including the remapped one when all three are finished. The done count is kept in doneCount before that remapping, because the indicators need it again later.

Take a level of three events with two done. Today curStep is 2, the first two indicators are lit and EventList[2] is displayed; the other two events are unreachable. After the change the window opens identically, and a tap on the first indicator sets viewStep to 0 while curStep remains 2. The name, description, requirement, picture and rewards come from EventList[0], the start button disappears, and a tap on the third indicator brings everything back.

The indicators are UIToggle components, so a tap probably also flips their own value. Left alone, that would unlight a finished step or light an unfinished one. OnFootClick therefore calls RefreshFinishdEventCount(doneCount) before anything else, even when the tapped step is already on display. This relies on the listener, which is added after the prefab's own components, getting the click after the toggle does; that order is worth confirming on a device. The lit state keeps its single meaning, progress, and the event name tells the player which step is open.

RefreshStartUI needs the most care, since a messenger event also triggers it and can arrive during a preview. It now reads the displayed event for the clear condition or show time, and an isCurrent flag controls the actions. The start button is active only for the current event, the group label follows the same flag, and the timed branch requires isCurrent before it considers a running show. A previewed timed event falls into the existing branch that hides the countdown label, so it can reach neither the countdown nor the claim button.

Making the start button's state explicit also closes a gap in the present lines. The finished-show branch hides BtnStart, while the opening lines of RefreshStartUI reset only the reward button. Returning from a preview needs the start button switched back on, so the method now sets it on every refresh and lets the finished-show branch hide it again where that applies. If the same window instance is reused after a claim, it probably benefits in the same way.

The countdown is the other piece of state that outlives a switch. RefreshStartUI begins with CancelInvoke on refreshTimeLabel, so moving to a preview stops the timer and coming back starts exactly one. Without that call, leaving and returning twice would stack several repeating calls, each rewriting the label every second. It also covers a refresh message that arrives while the countdown is already running, where the present code schedules a second timer on top of the first.

Two loads finish asynchronously, and both can now complete after the player has moved on. The music callback writes Content3, so a slow chart could put a score threshold under a timed event's show-time heading; it now compares event ids and gives up if another event is displayed. ShowEventStep also blanks Content3 first, because a group event without a music id never writes it and would otherwise inherit the hours text of the event viewed before. The picture callback today reads the field EventTextureAsset, which could already refer to a newer asset; it now captures its own asset and applies the texture only while that asset is still the one in use.

The old picture and the old reward cells have to go as well. ReleaseEventTexture destroys the asset, clears the texture and drops the reference, and OnHideWnd uses it too, so a later opening does not destroy the same asset twice. Reward cells are only ever appended to itemList at the moment, so switching would pile one event's rewards onto another's. ClearRewardUI deactivates and detaches each cell before destroying it, because Unity defers the destruction to the end of the frame and Grid.Reposition would otherwise still lay out the dying cells. After a switch the scroll view returns to its start, so a long list scrolled sideways does not leave a short one out of sight.

Browsing also makes one arithmetic hazard easier to reach. The group requirement divides the summed idol levels by memberList.Count, and a player on a timed event may look at the group event without having any members. Levels 10, 12 and 15 give 37 / 3 = 12 under the old and the new lines alike. An empty list gives 0 / 0 today, which throws a DivideByZeroException; dividing by Mathf.Max(1, memberList.Count) shows 0 instead. Whether groupInfo itself can be null for such a player still has to be checked.

A missing start button on a future event could look like a fault, so OnFootClick shows a short tip when the chosen step lies after curStep and is not done. The done check matters when all three are finished and curStep is remapped to a group event earlier in the list: later steps are then past curStep but complete, and they should open silently. The tip goes through Localization.Get like the other texts, so translated builds need an entry for it. A tap on an indicator beyond the level's events changes nothing on display.

Tests should pin down the opening state first: the same event, the same lit indicators and the same buttons for zero, two and three finished events. Then they should switch away from a running timed event, wait past its end time and return, expecting the claim button and no start button. A refresh message during a preview must not bring any action back, and an enter-room message during a preview must still carry the current event's id. Finally, a quick switch between a group and a timed event should leave only the latter's picture, condition and reward cells once both loads have completed.

@@ -1,9 +1,11 @@
 /*
  * Shows one event of an idol-road level (the level object arrives as window data) and lets the
  * player act on it. OnShowWnd counts how many of the level's events are already done and uses that
- * count to choose curStep. It then fills the labels, requirements and reward cells from that
- * event. RefreshStartUI, OnStartClick and EnterIdolWaitRoom all read Config.EventList[curStep], so
- * they rely on OnShowWnd having set both values first. Messenger events refresh the start area,
+ * count to choose curStep, the event the player can act on. ShowEventStep fills the labels,
+ * requirements and reward cells from the event at viewStep, which starts as curStep and changes
+ * when a step indicator is tapped. OnStartClick and EnterIdolWaitRoom read
+ * Config.EventList[curStep], and RefreshStartUI compares both steps, so they rely on OnShowWnd
+ * having set these values first. Messenger events refresh the start area,
  * close the window after a reward is claimed, or enter the waiting room. A one-second repeating
  * invoke keeps the countdown label current for timed events.
  */
@@ -29,8 +31,8 @@
         [SerializeField]
         UITexture EventTexture;
         /// <summary>
-        /// A new asset is created on every show from the chosen event's resource name, and
-        /// OnHideWnd releases it.
+        /// A new asset is created from the event's resource name each time ShowEventStep runs;
+        /// ReleaseEventTexture drops it before the next one and when the window hides.
         /// </summary>
         MainImageAssetItem EventTextureAsset;
         [SerializeField]
@@ -75,7 +77,8 @@
         UILabel RewardPrevious;
 
         /// <summary>
-        /// Holds every reward cell created by createRewardUI; each cell is parented under Grid.
+        /// Holds the reward cells of the displayed event; each cell is parented under Grid, and
+        /// ClearRewardUI removes them before another event is shown.
         /// </summary>
         List<UI_Idol_GoodItemDrop> itemList = new List<UI_Idol_GoodItemDrop>();
         /// <summary>
@@ -89,9 +92,17 @@
         Item_t_idolroad_level Config;
 
         /// <summary>
-        /// Index into Config.EventList of the event this window currently shows.
+        /// Index into Config.EventList of the event the player can act on.
         /// </summary>
         int curStep;
+        /// <summary>
+        /// Index of the event on display. It is a mere preview while it differs from curStep.
+        /// </summary>
+        int viewStep;
+        /// <summary>
+        /// Number of done events when the window opened.
+        /// </summary>
+        int doneCount;
 
         protected override void SetWndFlag()
         {
@@ -115,6 +126,21 @@
             };
 
             UIEventListener.Get(BtnGetReward).onClick = OnGetRewardClick;
+
+            for (int i = 0; i < FootToggleArray.Length; i++)
+            {
+                int step = i;
+                GameObject foot = FootToggleArray[i].gameObject;
+                // An indicator without a collider would never receive the tap.
+                if (foot.GetComponent<Collider>() == null && foot.GetComponent<Collider2D>() == null)
+                {
+                    NGUITools.AddWidgetCollider(foot);
+                }
+                UIEventListener.Get(foot).onClick = (GameObject go) =>
+                {
+                    OnFootClick(step);
+                };
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -138,7 +164,8 @@
                     }
                 }
                 // The indicators use the raw done count, before curStep may be remapped below.
-                RefreshFinishdEventCount(curStep);
+                doneCount = curStep;
+                RefreshFinishdEventCount(doneCount);
 
                 // When all three are done, index 3 would be past the list, so curStep moves to the
                 // last event of type 0, because later matches overwrite earlier ones. If no event
@@ -154,85 +181,147 @@
                     }
                 }
                 
-                Item_t_idolroad_event Config2 = cfgList[curStep];
-                //更新数据
-                EventName.text = Config2.f_Event_Name;
-                EventDesc.text = Config2.f_Event_Desc;
-
-                Title.text = Config2.f_Event_Name;
-                string fmt = Localization.Get("参与人数：至少{0}人");
-                string fmt2 = Localization.Get("偶像等级：{0}{1}级(当前{2}级)");
-                StringBuilder builder = new StringBuilder();
-                // Type 0 is the group event: one line shows the required head count and another
-                // the group's average idol level. The sum is divided by the member count using
-                // integer division, so levels 10, 12 and 15 give 37 / 3 = 12.
-                if (Config2.f_Event_Type == 0)
-                {
-                    BtnStart.spriteName = "enter_room";
-                    builder.Append(string.Format(fmt, Config2.f_PeopleNum));
-                    builder.Append("\n");
-
-                    int avg = 0;
-                    List<ClientIdolMemberInfo> memberList = CSingleton<ClientData.ClientIdol>.Singleton.groupInfo.GetMemberList();
-                    for (int i = 0, max = memberList.Count; i < max; i++)
-                    {
-                        avg += memberList[i].idolLevel;
-                    }
-                    builder.Append(string.Format(fmt2, Localization.Get("平均"), Config2.f_IdolLevel_Ave, avg / memberList.Count));
-                }
-                else if (Config2.f_Event_Type == 1)
-                {
-                    // Type 1 uses the player's own idol level, with an empty prefix in place of
-                    // the "average" word.
-                    BtnStart.spriteName = "speedup";
-                    builder.Append(string.Format(fmt2, "", Config2.f_IdolLevel_Ave, CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel));
-                }
-                RequireDesc.text = builder.ToString();
-
-                // Must run after Config and curStep are set, because it reads the current event
-                // from them.
-                RefreshStartUI();
-
-                EventTextureAsset = new MainImageAssetItem("IdolRoad/", Config2.f_EventRes);
-                EventTextureAsset.Load(() =>
-                {
-                    EventTexture.mainTexture = EventTextureAsset.TexObject;
-                });
-
-                // The special-drop reward appears only while the activity config with id 50 is
-                // open at the current server time. Only the first parsed reward is shown, and it
-                // is marked with the activity tag.
-                Item_t_activity activity = Config_t_activity.Singleton.GetConfig(50u);
-                if (activity != null && activity.IsOpen(CSingleton<ClientPlayer>.Singleton.CurDtServerTime))
-                {
-                    List<GameHelper.RewardItem> rewardList = GameHelper.ParseRewards(Config_t_drop.Singleton.GetConfig(Config2.f_SpecialDrop).f_ItemId);
-                    if (rewardList.Count > 0)
-                    {
-                        createRewardUI(rewardList[0],true);
-                    }
-                }
+                ShowEventStep(curStep);
+            }
+        }
+
+        /// <summary>
+        /// Fills the window from one event of the level: the current one on opening, or another
+        /// one picked through the step indicators.
+        /// </summary>
+        void ShowEventStep(int step)
+        {
+            viewStep = step;
+            Item_t_idolroad_event Config2 = Config.EventList[viewStep];
+            //更新数据
+            EventName.text = Config2.f_Event_Name;
+            EventDesc.text = Config2.f_Event_Desc;
+
+            Title.text = Config2.f_Event_Name;
+            string fmt = Localization.Get("参与人数：至少{0}人");
+            string fmt2 = Localization.Get("偶像等级：{0}{1}级(当前{2}级)");
+            StringBuilder builder = new StringBuilder();
+            // Type 0 is the group event: one line shows the required head count and another the
+            // group's average idol level. The sum is divided by the member count using integer
+            // division, so levels 10, 12 and 15 give 37 / 3 = 12. Without members it shows 0.
+            if (Config2.f_Event_Type == 0)
+            {
+                BtnStart.spriteName = "enter_room";
+                builder.Append(string.Format(fmt, Config2.f_PeopleNum));
+                builder.Append("\n");
+
+                int avg = 0;
+                List<ClientIdolMemberInfo> memberList = CSingleton<ClientData.ClientIdol>.Singleton.groupInfo.GetMemberList();
+                for (int i = 0, max = memberList.Count; i < max; i++)
+                {
+                    avg += memberList[i].idolLevel;
+                }
+                builder.Append(string.Format(fmt2, Localization.Get("平均"), Config2.f_IdolLevel_Ave, avg / Mathf.Max(1, memberList.Count)));
+            }
+            else if (Config2.f_Event_Type == 1)
+            {
+                // Type 1 uses the player's own idol level, with an empty prefix in place of the
+                // "average" word.
+                BtnStart.spriteName = "speedup";
+                builder.Append(string.Format(fmt2, "", Config2.f_IdolLevel_Ave, CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel));
+            }
+            RequireDesc.text = builder.ToString();
+
+            // The condition of a group event arrives late or never, so the old text goes first.
+            Content3.text = string.Empty;
+            // Must run after Config, curStep and viewStep are set, because it reads them.
+            RefreshStartUI();
+
+            ReleaseEventTexture();
+            MainImageAssetItem asset = new MainImageAssetItem("IdolRoad/", Config2.f_EventRes);
+            EventTextureAsset = asset;
+            asset.Load(() =>
+            {
+                // A slow load must not replace the picture of an event chosen later.
+                if (asset == EventTextureAsset)
+                {
+                    EventTexture.mainTexture = asset.TexObject;
+                }
+            });
+
+            ClearRewardUI();
+            // The special-drop reward appears only while the activity config with id 50 is open at
+            // the current server time. Only the first parsed reward is shown, and it is marked
+            // with the activity tag.
+            Item_t_activity activity = Config_t_activity.Singleton.GetConfig(50u);
+            if (activity != null && activity.IsOpen(CSingleton<ClientPlayer>.Singleton.CurDtServerTime))
+            {
+                List<GameHelper.RewardItem> rewardList = GameHelper.ParseRewards(Config_t_drop.Singleton.GetConfig(Config2.f_SpecialDrop).f_ItemId);
+                if (rewardList.Count > 0)
+                {
+                    createRewardUI(rewardList[0],true);
+                }
+            }
                 
-                // A done event previews its normal rewards. An undone event previews its
-                // first-clear list if that list is non-empty, and otherwise its normal rewards.
-                if(CSingleton<ClientIdol>.Singleton.HasDoneEvent(Config2.f_EventID))
-                {
-                    RewardPrevious.text = Localization.Get("奖励预览");
-                    createRewardUI(Config2.RewardList,false);
-
-                }
-                else if (Config2.FirstRewardList.Count> 0)
-                {
-                    RewardPrevious.text = Localization.Get("奖励预览（首次）");
-                    createRewardUI(Config2.FirstRewardList,false);
-                }
-                else
-                {
-                    RewardPrevious.text = Localization.Get("奖励预览");
-                    createRewardUI(Config2.RewardList, false);
-                }
-
-                // Runs once after every cell is added, so the grid lays out all of them together.
-                Grid.Reposition();
+            // A done event previews its normal rewards. An undone event previews its first-clear
+            // list if that list is non-empty, and otherwise its normal rewards.
+            if (!CSingleton<ClientIdol>.Singleton.HasDoneEvent(Config2.f_EventID) && Config2.FirstRewardList.Count > 0)
+            {
+                RewardPrevious.text = Localization.Get("奖励预览（首次）");
+                createRewardUI(Config2.FirstRewardList, false);
+            }
+            else
+            {
+                RewardPrevious.text = Localization.Get("奖励预览");
+                createRewardUI(Config2.RewardList, false);
+            }
+
+            // Runs once after every cell is added, so the grid lays out all of them together.
+            Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the event behind a tapped step indicator.
+        /// </summary>
+        void OnFootClick(int step)
+        {
+            if (Config == null)
+            {
+                return;
+            }
+            // The tap also flips the toggle itself, so the done marks are put back every time.
+            RefreshFinishdEventCount(doneCount);
+            if (step == viewStep || step >= Config.EventList.Count)
+            {
+                return;
+            }
+
+            ShowEventStep(step);
+            ScrollView.ResetPosition();
+            if (step > curStep && !CSingleton<ClientIdol>.Singleton.HasDoneEvent(Config.EventList[step].f_EventID))
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("请先完成前面的活动"));
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each cell is hidden and detached
+        /// first to keep it out of the next grid layout.
+        /// </summary>
+        void ClearRewardUI()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                GameObject go = itemList[i].gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                UnityEngine.Object.Destroy(go);
+            }
+            itemList.Clear();
+        }
+
+        void ReleaseEventTexture()
+        {
+            if (EventTextureAsset != null)
+            {
+                EventTextureAsset.Destroy();
+                EventTextureAsset = null;
+                EventTexture.mainTexture = null;
             }
         }
 
@@ -249,11 +338,7 @@
                 BgAsset.Destroy();
                 BgTexture.mainTexture = null;
             }
-            if (EventTextureAsset != null)
-            {
-                EventTextureAsset.Destroy();
-                EventTexture.mainTexture = null;
-            }
+            ReleaseEventTexture();
 
             if(IsInvoking("refreshTimeLabel"))
             {
@@ -303,18 +388,23 @@
         }
 
         /// <summary>
-        /// The reward button starts hidden; only a timed event whose end time has passed shows it
-        /// again.
+        /// Shows the condition of the displayed event, and the start area only if that event is the
+        /// current one. The reward button starts hidden; only a timed current event whose end time
+        /// has passed shows it again.
         /// </summary>
         void RefreshStartUI()
         {
+            // Any countdown restarts below, so repeated refreshes never stack timers.
+            CancelInvoke("refreshTimeLabel");
+            bool isCurrent = viewStep == curStep;
             BtnGetReward.SetActive(false);
-            Item_t_idolroad_event Config2 = Config.EventList[curStep];
+            BtnStart.gameObject.SetActive(isCurrent);
+            Item_t_idolroad_event Config2 = Config.EventList[viewStep];
             // For a group event, the clear condition fills in asynchronously once the music data
             // loads, and only when the event has a music id above 0.
             if (Config2.f_Event_Type == 0 )
             {
-                TimeDownLabel.gameObject.SetActive(true);
+                TimeDownLabel.gameObject.SetActive(isCurrent);
                 TimeDownLabel.text = Localization.Get("进入房间");
                 Title3.text = Localization.Get("通关条件");
                 int count = 0;
@@ -322,6 +412,11 @@
                 {
                     BaseDance.LoadMusicData(Config2.f_MusicID, (MusicDataAssetItem asset, Dance.MusicTool.MusicData musicData) =>
                     {
+                        // Another event may be on display by the time the music data arrives.
+                        if (Config.EventList[viewStep].f_EventID != Config2.f_EventID)
+                        {
+                            return;
+                        }
                         Item_t_perform_music item = new Item_t_perform_music();
                         // The temporary music item only carries difficulty and pattern, narrowed
                         // to bytes, into GetTotalScore.
@@ -343,7 +438,8 @@
                 // A positive event id means a timed show is running. While server time has not
                 // passed its end time, the countdown runs; after that, the start button is swapped
                 // for the reward button.
-                if (CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nEventID > 0)
+                // A previewed event has neither countdown nor reward button.
+                if (isCurrent && CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nEventID > 0)
                 {
                     if (CSingleton<ClientPlayer>.Singleton.SavedServerTime <= CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nTime)
                     {
